The deadline badge on each virtual-room item only shows the day and month. A student has to work out how much time is left, and the badge cannot tell "due today" from "due tomorrow": both stay red until the day after the deadline. Under the description, the cell should also say in words how many days remain, whether it closes today, or whether it has already closed.

Today the cell parses Prazo into DataProva and subtracts DateTime.Now, keeping DiasRestantes.Days as diasAteProva. That value only decides the badge colour: gray when negative, red otherwise. Because DataProva is midnight and DataAtual carries the time of day, Days truncates toward zero. At 10:00 on the deadline day the span is about -10 hours, which gives 0. At 10:00 the day before it is about +14 hours, which also gives 0. So diasAteProva cannot serve as a countdown. It is only a reliable test for "at least one day past".

I want a calendar-day count, so I compute a separate diasCorridos as (DataProva - DataAtual.Date).Days. Both operands are midnights, so the result is an exact whole number of days. I leave diasAteProva and the gray/red rule exactly as they are so the badge behaves the same as today. The two values agree on the one point that matters for colour. From midnight after the deadline both become negative, so the "Encerrado" text and the gray badge appear at the same moment.

I considered putting the text inside the badge as a fourth line under the month. The badge is a fixed 60 wide and already stacks three labels, and on iOS the row height is forced to as little as 70. A fourth line there would probably clip. The left column holds only the Title at size 10 and the Description at size 15, so a third small line fits there more comfortably. It goes after label2 as a size-10 label in the same font. It is red #AD2D06 while the deadline is open and gray once closed, matching the badge.

The variables live in the outer scope next to diasAteProva, so they keep their defaults when Prazo is empty. textoRestante then stays "" and the label is hidden through IsVisible. Nothing new can throw: the text is built only after the existing parse succeeds, and an empty or malformed Prazo still fails or skips exactly as before. On Windows Phone, label and label2 are switched to named sizes but the new line keeps size 10. On iOS the fixed heights by description length remain as they are, and the extra line should probably still be checked against the 70 and 90 rows with a long description.

Examples with Prazo "15/03/2024". At 14/03 10:00, diasAteProva is 0 and the badge is red. Today nothing else is shown. The new line reads "Falta 1 dia". At 15/03 10:00, diasAteProva is 0 again and the badge is still red. The new line reads "Encerra hoje". At 16/03 10:00, diasAteProva is -1 and the badge is gray. The new line reads "Encerrado" in gray. A test should pin these three boundaries, a larger gap such as "Faltam 5 dias", and the hidden label for an empty Prazo.

@@ -26,6 +26,8 @@
             var dia = "";
             var mes = "";
             var diasAteProva = 0;
+            var diasCorridos = 0;
+            var textoRestante = "";
             if (dateEntrevista != "")
             {
                 // The separator characters are never checked, and a Prazo shorter than ten
@@ -41,6 +43,26 @@
                 // Only the next day, at for example -34 hours, gives -1.
                 TimeSpan DiasRestantes = DataProva - DataAtual;
                 diasAteProva = DiasRestantes.Days;
+
+                // Both sides are midnights here, so this counts whole calendar days and tells
+                // the deadline day (0) apart from the day before it (1).
+                diasCorridos = (DataProva - DataAtual.Date).Days;
+                if (diasCorridos < 0)
+                {
+                    textoRestante = "Encerrado";
+                }
+                else if (diasCorridos == 0)
+                {
+                    textoRestante = "Encerra hoje";
+                }
+                else if (diasCorridos == 1)
+                {
+                    textoRestante = "Falta 1 dia";
+                }
+                else
+                {
+                    textoRestante = "Faltam " + diasCorridos + " dias";
+                }
             }
 
 
@@ -201,6 +223,16 @@
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Gray
             };
+            // The remaining-time line is hidden when Prazo is empty and follows the badge colour.
+            var label3 = new Label
+            {
+                Text = textoRestante,
+                FontFamily = "HelveticaNeue-Medium",
+                FontSize = 10,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = diasCorridos < 0 ? Color.Gray : Color.FromHex("#AD2D06"),
+                IsVisible = textoRestante != ""
+            };
 
             StackLayout stackLayoutWrapper = new StackLayout
             {
@@ -212,7 +244,8 @@
                 Children =
             {
                 label,
-                label2
+                label2,
+                label3
             }
             };
 
